When several menu nodes are added under a parent in one operation, their models end up in reverse order in the parent's model. The position is also wrong, or out of range, when the parent holds siblings that are not mirrored into the model. The model's children should follow the order the tree shows, so that the menu built from the model matches what the user arranged.

OnItemAdded receives a batch of items and one index, the position of the first item in the view-model collection. The loop passes that same index to node.Model.Children.Insert for every item. Each insertion pushes the previous one a place to the right, so a batch lands backwards. With models A and D in place and B and C added together at index 1, the first pass gives A, B, D and the second gives A, C, B, D. The tree shows A, B, C, D. A single item hides the fault, because the index is then used only once.

There is a second cause of the same mismatch. Items that are not IndustrialGraphicsMenuTreeNodeBaseViewModel are dropped before the model is touched, so the model list can be shorter than the view-model collection, yet the index still counts those siblings. Suppose the collection holds a foreign sibling S followed by X, so the model holds only X. Adding B at the end arrives with index 2, while the model list has one entry and accepts 1 at most, so an ordinary list throws. Adding B between S and X arrives with index 1 and puts B after X instead of before it.

I want a separate model position that starts at the translated index and moves forward once per inserted model. For the translation I subtract the number of foreign siblings in front of the index. In the examples, the batch goes to 1 and then 2, giving A, B, C, D; B at index 2 becomes position 1 after X; B at index 1 becomes position 0 before X. Walking the batch backwards with a fixed index would cure the reversal, but it would leave the foreign siblings unhandled and change the order in which Parent and ParentId are assigned.

Subtracting, rather than counting the mirrored siblings directly, keeps the present result wherever no foreign sibling precedes the index. A negative index, should the base class ever pass one, still reaches Insert unchanged instead of quietly becoming zero. Foreign items inside the batch need no extra care, since the position advances only for items that survive the filter. The loop already allows for node being null, probably because the base constructor can raise additions early, so the translation must not touch node.Children in that case. The lookup only reads siblings ahead of the index, so it does not matter whether the new items are already in the collection.

The class comment promises insertion at the same index, which stops being accurate, so it has to describe the matching position instead. The view model that creates this object passes only itself, and that stays valid. Tests should pin down a batch of two or more added in the middle, a single addition after a foreign sibling, one before a mirrored sibling but after a foreign one, and a batch that mixes both kinds. Each should compare the order of the model children with the order of the mirrored view models.

@@ -1,9 +1,10 @@
 /*
  * Mirrors changes in a view-model node's Children collection onto the underlying model tree. On an
  * addition, each child gets this node as Parent, takes the node's model Id as ParentId, and has
- * its model inserted into the node's model Children at the same index. On a removal, Parent is
- * cleared, ParentId returns to RootId and the model is removed. Both paths mark the owning tree
- * dirty.
+ * its model inserted into the node's model Children at the matching position: children added
+ * together keep their order, and siblings that are not of the base view-model type, which have no
+ * entry in the model, are not counted. On a removal, Parent is cleared, ParentId returns to RootId
+ * and the model is removed. Both paths mark the owning tree dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
       // model updates.
       var addedItems = items as IndustrialGraphicsMenuTreeNodeBaseViewModel[] ?? items.OfType<IndustrialGraphicsMenuTreeNodeBaseViewModel>().ToArray();
       base.OnItemAdded(addedItems, index);
+      int modelIndex = node == null ? index : GetModelIndex(index);
       foreach (IndustrialGraphicsMenuTreeNodeBaseViewModel item in addedItems)
       {
         item.Parent = node;
@@ -35,9 +37,22 @@
         {
           item.Model.ParentId = node.Model.Id;
           node.ParentTreeViewModel.IsDirty = true;
-          node.Model.Children.Insert(index, item.Model);
+          // Move on after each insert, otherwise items added together end up in reverse order.
+          node.Model.Children.Insert(modelIndex, item.Model);
+          modelIndex++;
         }
       }
+    }
+
+    // Translates a position in the view-model Children into one in the model Children. Siblings
+    // that are not of the base view-model type have no entry in the model, so those in front of
+    // the position are subtracted.
+    private int GetModelIndex(int index)
+    {
+      int siblingsWithoutModel = node.Children
+        .Take(index)
+        .Count(child => !(child is IndustrialGraphicsMenuTreeNodeBaseViewModel));
+      return index - siblingsWithoutModel;
     }
 
     protected override void OnItemRemoved(IEnumerable<IIndustrialGraphicsMenuTreeNodeViewModel> items)
